When someone using the program asks the administrator for help, the help page only lets them copy the registration serial. The version, update date and registration date have to be read off the screen and retyped, which is slow and easy to get wrong. We want the page's view model to offer all four as one readable, labelled text that stays current when any of them changes, and to let the user copy it to the clipboard or save it as a text file. Failures should be shown in a message. Copying the serial alone must keep working as it does today.

The header comment describes the one thing a user can take away from this page: CopyCodeCommand puts RegisterCode on the clipboard so that it can be sent off to obtain a key. That serves a registration request, but it does not serve an ordinary support question. There the first things the administrator wants to know are which version is running, how old it is and whether the machine is registered.

Those values already live here. Version, UpdateDate and RegisterDate are string properties with change notification, next to RegisterCode. What is missing is anything that puts them together. Each setter announces only its own property, plus CopyCodeCommand in the case of RegisterCode, so the page has no single value to show or hand over.

I want one read-only property, SupportInfo, that builds a labelled text from the four values, and two commands that deliver it: one to the clipboard, one to a file. The file matters because a workstation that prints barcodes is probably not always the one the user writes mail from, and a clipboard does not travel between machines, whereas a small text file does.

The tempting shortcut is to make CopyCodeCommand copy the whole text. I reject that. Its confirmation message tells the user that the registration serial has been copied and can be pasted to the administrator to get a key, and whoever receives it probably pastes it straight into another tool. Extra lines around the serial would break that use. The existing command keeps its content and its message, and the new text gets commands of its own.

Another option is to store the text in a field and rebuild it in every setter. That gives a second copy of the data that can go stale if someone later forgets a call. Computing the text in the getter means that it is always right when read, and the setters only have to tell bindings to read it again. The cost is a handful of string appends, which is nothing on a help page.

The notification part is easy to overlook. A getter with no setter never announces itself, so a text block bound to SupportInfo would keep whatever it read first. RegisterDate is the value for which this is most visible, since a user can register while the page is open. So all four setters raise a change for SupportInfo after the one for their own property. By then the backing field already holds the new value, so a binding that reads immediately sees the new text.

Take an example. Suppose Version is V1.0 and is set to V1.1. Under the present lines the ordinal comparison finds a difference, the field is assigned and one notification goes out, for Version. Under the new lines the same assignment raises Version and then SupportInfo. Setting V1.1 a second time still raises nothing, because both calls sit inside the same comparison. For RegisterCode, the present sequence is CopyCodeCommand and then RegisterCode, and SupportInfo becomes the third.

For the text itself, suppose the version is V1.1, the update date 2024-01-02, the registration date 2024-02-03 and the serial A1B2. SupportInfo then gives four lines: 软件版本: V1.1, 更新日期: 2024-01-02, 授权时间: 2024-02-03 and 注册序列号: A1B2. The last one is added with Append rather than AppendLine, so there is no trailing line break when it is pasted into a chat window. Today a user holding the same four values can only get A1B2 out through the copy command.

If one of the values is null or empty, string concatenation leaves the label with nothing after it. That is acceptable, and arguably informative, since the administrator sees that the value is missing. It also means that the text is never null or empty, so handing it to Clipboard.SetText cannot fail for that reason.

The clipboard can still fail for another reason. It is shared by every program, and setting it can throw while some other process holds it open. An uncaught exception from a help button would be a poor trade, so the new copy command catches it and shows the exception's message in an error box. The success message sits inside the same try, after the call, so it appears only when the text really got there. I leave the serial's own command alone, because changing how it fails is a separate question.

Saving has more ways to go wrong: a read-only folder, a removed stick, a file locked by an editor. The write is wrapped in the same manner. Cancelling the dialog is not an error, so only an explicit true result goes on to write, and any other result ends quietly. The standard save dialog asks before overwriting by default, so no check of my own is needed. Its suggested name is a fixed 软件信息.txt, which the user can change when collecting files from several machines.

Encoding deserves a deliberate choice because the labels are Chinese. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and an older text editor may guess a local code page instead. Passing Encoding.UTF8 writes the mark, which lets such editors recognise the file. That is why both System.IO and System.Text come in as imports. I write the dialog type with its full namespace, as is done for Prism's DelegateCommand, so that another dialog namespace cannot clash with it.

Both commands read SupportInfo when they run, not when the command object is made. If the registration date changes between the page opening and the button being pressed, the delivered text carries the new one. Outside this class, the view probably needs two buttons and perhaps a text block bound to the new members. That still has to be checked, and until it is done nothing on the page looks different.

A test should pin down the text first: assign the four properties through their public setters, then compare SupportInfo with the expected lines, including their order and the absence of a trailing break. Next, it should subscribe to PropertyChanged and check that changing each of the four raises SupportInfo once, and that assigning an equal value raises nothing. The clipboard and the dialog need a desktop session, so I would check those by hand, including a cancelled save and a save to a folder without write access.

@@ -4,6 +4,9 @@
  * RegisterCommand prompts for a key and passes it to the service, then validates again, so
  * RegisterDate and the message box follow the service's answer rather than just the absence of an
  * error. CopyCodeCommand puts RegisterCode on the clipboard so it can be sent off to obtain a key.
+ * SupportInfo gathers the version, update date, registration date and RegisterCode in one labelled
+ * text for support questions; CopySupportInfoCommand puts it on the clipboard and
+ * SaveSupportInfoCommand writes it to a text file the user picks.
  */
 using Prirelin.Wpf.Barcodes.Assets.Helpers;
 using Cores.Liscenses;
@@ -13,6 +16,8 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -99,6 +104,7 @@
                     // again, which builds a new command object on each read.
                     OnPropertyChanged(nameof(CopyCodeCommand));
                     OnPropertyChanged(nameof(RegisterCode));
+                    OnPropertyChanged(nameof(SupportInfo));
                 }
             }
         }
@@ -117,6 +123,7 @@
                 {
                     _registerDate = value;
                     OnPropertyChanged(nameof(RegisterDate));
+                    OnPropertyChanged(nameof(SupportInfo));
                 }
             }
         }
@@ -135,6 +142,7 @@
                 {
                     _version = value;
                     OnPropertyChanged(nameof(Version));
+                    OnPropertyChanged(nameof(SupportInfo));
                 }
             }
         }
@@ -149,6 +157,7 @@
                 {
                     _updateDate = value;
                     OnPropertyChanged(nameof(UpdateDate));
+                    OnPropertyChanged(nameof(SupportInfo));
                 }
             }
         }
@@ -189,5 +198,90 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 保存软件信息时建议的文件名
+        /// </summary>
+        private const string SupportInfoFileName = "软件信息.txt";
+
+        /// <summary>
+        /// 软件信息文本，包含版本、更新日期、授权时间和注册序列号，反馈问题时可提供给管理员
+        /// </summary>
+        public string SupportInfo
+        {
+            get
+            {
+                // Built on every read; the setters of the four values raise a change for this
+                // property, so bound controls read it again.
+                var builder = new StringBuilder();
+                builder.AppendLine("软件版本: " + Version);
+                builder.AppendLine("更新日期: " + UpdateDate);
+                builder.AppendLine("授权时间: " + RegisterDate);
+                // No line break after the last value, so the text pastes cleanly.
+                builder.Append("注册序列号: " + RegisterCode);
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 复制软件信息命令
+        /// </summary>
+        public ICommand CopySupportInfoCommand
+        {
+            get
+            {
+                return new Prism.Commands.DelegateCommand(() =>
+                {
+                    try
+                    {
+                        // The clipboard is shared by all programs, so this can fail while another
+                        // one holds it open.
+                        Clipboard.SetText(SupportInfo);
+                        MessageBox.Show("复制软件信息到剪贴板成功，可以粘贴给管理员!", "复制软件信息提醒", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("复制软件信息出错:" + ex.Message, "复制软件信息提醒", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// 保存软件信息到文本文件命令
+        /// </summary>
+        public ICommand SaveSupportInfoCommand
+        {
+            get
+            {
+                return new Prism.Commands.DelegateCommand(() =>
+                {
+                    var saveDialog = new Microsoft.Win32.SaveFileDialog
+                    {
+                        Title = "保存软件信息",
+                        FileName = SupportInfoFileName,
+                        DefaultExt = ".txt",
+                        Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*"
+                    };
+
+                    // Only an explicit true goes on; cancelling the dialog writes nothing.
+                    var show = saveDialog.ShowDialog();
+                    if (show != null && show.Value)
+                    {
+                        try
+                        {
+                            // Encoding.UTF8 writes a byte order mark, which lets older text
+                            // editors recognise the Chinese labels.
+                            File.WriteAllText(saveDialog.FileName, SupportInfo, Encoding.UTF8);
+                            MessageBox.Show("保存软件信息成功，可以将文件发送给管理员!", "保存软件信息提醒", MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("保存软件信息出错:" + ex.Message, "保存软件信息提醒", MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
+                    }
+                });
+            }
+        }
     }
 }
